XMLType.ToString spells out the same test-and-return step seven times, once per kind, although every kind already has a number from 0 to 6. The pairing of number and name is spread over a long chain that is tedious to check. Make that pairing readable in one spot and ToString short, with the same names returned and the same exception for an unknown kind.

ToString is a ladder of seven separate if statements. Each calls one is method, from isString to isInteger, and returns a literal name, and the method ends by throwing SchemaException.err() when none of them matches. The comment on the variant field says that it holds the kind number, 0 to 6, and that all the tests read only this value. So the ladder is really a lookup from a small dense number to a string, written out as control flow. To confirm that 4 means decimal, a reader has to go through the is methods instead of seeing number and name together.

Since the numbers start at 0 and have no gaps, I want a static array of names indexed by variant, placed right after the constants that assign those numbers. ToString then needs one range check and one indexed return. A switch on variant would also work, but it keeps a case and a return per kind, so most of the repetition survives. Giving each constant its own name through the constructor would put the name on the instance, but it means touching all seven constants and adding a second field for something the number already determines.

Take the dateTime kind, variant 3. Today isString, isDate and isTime are all false, isDateTime is true, and the result is "dateTime". With the table, 3 lies within the seven entries and the entry at index 3 is "dateTime". For integer, variant 6, the present code falls through six failing tests before returning "integer"; the lookup reads the last entry and gives the same text. A hypothetical variant of 7 fails every test now and reaches the throw. Under the new condition 7 is not below the array length, so it reaches the same throw. The lower bound matters as well: without it a negative number would surface as an IndexOutOfRangeException instead of SchemaException.err().

The order of the array now carries meaning, so the table gets a comment saying that position equals variant and that the order must follow the constants. Static initialisation is not a concern: the constants are built from a number alone, and the names are only read when ToString runs. One subtle difference is that ToString no longer goes through the is methods, so a subclass overriding one of them would stop influencing the text. Probably no such subclass exists, given that the instances are fixed shared constants, but that is worth a quick check.

A test should pin the exact text for all seven create methods, including the capital T in "dateTime", because swapping two array entries would still compile. Hashing should be unaffected: XSDAttribute mixes the hash of its XMLType into its own, and the field comment says hashing reads only the variant, which keeps its values.

@@ -32,6 +32,14 @@
         private static readonly XMLType CONST_BOOLEAN = new XMLType(5);
 
         private static readonly XMLType CONST_INTEGER = new XMLType(6);
+
+        /// <summary>
+        /// Names indexed by variant, so the order must follow the numbers of the constants above.
+        /// </summary>
+        private static readonly string[] NAMES =
+        {
+            "string", "date", "time", "dateTime", "decimal", "boolean", "integer"
+        };
 
         /// <summary>
         /// Kind number, 0 to 6, set once by the constructor; all tests, equality and hashing read
@@ -170,33 +178,9 @@
         /// </summary>
         public override string ToString()
         {
-            if (isString())
-            {
-                return "string";
-            }
-            if (isDate())
-            {
-                return "date";
-            }
-            if (isTime())
-            {
-                return "time";
-            }
-            if (isDateTime())
-            {
-                return "dateTime";
-            }
-            if (isDecimal())
-            {
-                return "decimal";
-            }
-            if (isBoolean())
-            {
-                return "boolean";
-            }
-            if (isInteger())
-            {
-                return "integer";
+            if (variant >= 0 && variant < NAMES.Length)
+            {
+                return NAMES[variant];
             }
             throw SchemaException.err();
         }
